Every save overwrites the data file in the data folder in place. If a save writes something wrong, or a user saves changes they regret, the previous state of all payroll data is gone. There is no second copy to go back to. Each save should first keep the file as it stood before the save, in a folder beside the data file. Only a limited number of these earlier versions should be kept, so the folder does not grow without end. Users should be able to set that number through an environment variable, BER_MENTESEK, with 0 turning the copies off.

Today `SaveDB()` goes straight to `DbForintBer.SaveChanges(AdatFajl)`. `AdatFajl` is `ber.xml` inside `AdatMappa`, which comes from `BER_ADATOK` or falls back to `.ber` under the user profile. Whatever was in that file before is replaced. Every save path in the program funnels through this one method. The three-flag overload just forwards to it, and `Megnyit` calls it after filling empty code lists. So the data file has exactly one writer, and it never keeps the previous contents. That single writer is also the natural place to add a safety copy.

I want each save to copy the current `ber.xml` into a folder next to it before overwriting it. Afterwards the oldest copies beyond a limit are dropped. The folder is `mentes` under `AdatMappa`, which matches how `ExportMappa` hangs `export` off the same folder.

The limit follows the pattern of `AdatMappa`. `AdatMappa` reads the environment variable `BER_ADATOK`, so the limit reads `BER_MENTESEK`. When that variable is empty, unset, not a number or negative, the limit falls back to 3. An explicit 0 means keep nothing and skip the copy entirely. I considered a settings entry in the data file itself. But that would change the stored format, and the store is loaded only after the path is known. An environment variable keeps configuration where the program already keeps it.

Copies are named `ber-yyyyMMdd-HHmmss-fff.xml`. With that fixed-width timestamp, ordering the file names descending is the same as ordering by time, newest first. Pruning is then just skipping the first `megtart` names and deleting the rest. I format with `CultureInfo.InvariantCulture` so a user culture with a different calendar cannot produce names that sort oddly. That needs a `System.Globalization` import.

The file's last-write time could drive the pruning instead. But copying preserves the source file's write time on some platforms, so it is less reliable than the name. Only files matching `ber-*.xml` are touched, so anything else a user puts in `mentes` survives.

Several edge cases follow from the code:
- Without an existing data file, there is nothing to copy. On a first run, `Megnyit` loads an empty store, fills the code lists and calls `SaveDB`. The `File.Exists` check returns early, and the first save proceeds as before.
- Two saves in the same millisecond would produce the same name. The copy overwrites in that case (`File.Copy` with `true`), so it does not throw.
- The `mentes` folder is created only when a copy is actually made. With the limit at 0, the folder never appears.
- If copying fails, for example because the disk is full, the exception surfaces before `SaveChanges`. The existing file is then not overwritten. That is the safer order.

As an example, say `BER_MENTESEK` is unset and the user saves four times. Today the data file simply holds the fourth state. With the new lines, the first save copies the original file to `mentes`, and each following save adds the state before it. After the fourth save there would be four copies, but the limit is 3, so the oldest is deleted. `mentes` holds the states before saves two, three and four, and `ber.xml` holds the current one. With `BER_MENTESEK=0` the behaviour is exactly today's: no folder, no copy. With `BER_MENTESEK=abc` or `-2`, the limit is 3.

Nothing callers rely on changes. `SaveDB()`, its three-flag overload, `AdatFajl` and `Megnyit` keep their signatures and results. The two new public properties, `MentesMappa` and `MentesekSzama`, are additions. The comment on the three-flag overload still holds, since every change is still saved.

A test should point `BER_ADATOK` at a temporary folder, set `BER_MENTESEK` to 2 and save three times. It should check that exactly two `ber-*.xml` files remain and that the newest holds the state before the last save. A second case with the variable set to 0 should check that no `mentes` folder exists afterwards. A third should check that an unparsable value yields 3.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Ber;
@@ -26,6 +27,24 @@
         }
 
         public static string AdatFajl => Path.Combine(AdatMappa, "ber.xml");
+
+        /// <summary>The folder the earlier versions of the data file are kept in.</summary>
+        public static string MentesMappa => Path.Combine(AdatMappa, "mentes");
+
+        /// <summary>
+        /// How many earlier versions of the data file a save keeps: BER_MENTESEK, else 3; 0 keeps none.
+        /// </summary>
+        public static int MentesekSzama
+        {
+            get
+            {
+                string ertek = Environment.GetEnvironmentVariable("BER_MENTESEK");
+                int szam;
+                if (string.IsNullOrEmpty(ertek) || !int.TryParse(ertek, out szam) || szam < 0)
+                    return 3;
+                return szam;
+            }
+        }
 
         /// <summary>The folder every file a job writes goes to.</summary>
         public static string ExportMappa
@@ -68,11 +87,25 @@
             return true;
         }
 
+        /// <summary>Copies the data file as it is before a save and drops the oldest copies over the limit.</summary>
+        private static void KorabbiValtozatMentese()
+        {
+            int megtart = MentesekSzama;
+            if (megtart == 0 || !File.Exists(AdatFajl))
+                return;
+            Directory.CreateDirectory(MentesMappa);
+            string nev = "ber-" + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture) + ".xml";
+            File.Copy(AdatFajl, Path.Combine(MentesMappa, nev), true);
+            foreach (string regi in Directory.GetFiles(MentesMappa, "ber-*.xml").OrderByDescending(f => f).Skip(megtart))
+                File.Delete(regi);
+        }
+
         /// <summary>The current company (Globalis.AktualisVAzon).</summary>
         public static VALLAL vallalat => DbForintBer.VALLAL.FirstOrDefault(v => v.VAzon == Globalis.AktualisVAzon);
 
         public static void SaveDB()
         {
+            KorabbiValtozatMentese();
             DbForintBer.SaveChanges(AdatFajl);
         }
 
